When the input assistant is opened from an object that sits deeper than one level below its application, property variables are filtered as if no application existed. The list then offers properties that the application's integrated or target visualization would refuse for an object placed directly under it. The filter should follow the nearest application above the calling object, however many levels lie between, so those lists become shorter and correct. Objects directly under an application, and objects with no application above them, must keep today's results. The application should only be looked up once a property actually needs deciding.

The callback decides, variable by variable, what the assistant shows, and the only part that depends on the surroundings is the property rule. Under integrated visualization a property needs the monitoring attribute, under target visualization the property support option must be on, and with neither flag set either of the two is enough. The last case carries the comment that there is no visualization context, as for a visualization in a user library.

The trouble is how the flags get set. AssureContextKnown fetches the stub of the calling object, fetches the stub of its parent, and tests that one parent against IApplicationObject. If the parent is anything else, nothing further is tried, both flags stay false and _contextKnown becomes true. An object that does belong to an application, but with another object in between, therefore ends up in the branch meant for libraries.

That branch is the most permissive of the three, so the mistake always goes the same way. "Option or monitoring" admits everything "monitoring" admits and everything "option" admits. Nested callers are thus offered too much and never too little, and the user can pick a property that the filter would have refused had the object been one level higher. Probably that only shows up later, when the expression is compiled or the value does not arrive.

Take an object whose parent is some holder object, whose parent in turn is an application with integrated visualization. Property support is on and the variable is a property without the monitoring attribute. Today the holder fails the type test, both flags are false, and the callback returns true || false, which is true. With the search continuing upwards the application is found, the kind is integrated, and the answer is the monitoring attribute alone, which is false.

The mirror case is the same nesting under an application with target visualization, with property support off and a property that does carry the monitoring attribute. Today the answer is false || true, so the property is listed. Afterwards the kind is target and the answer is the option, which is false. In both examples an object directly below the application already gets false today, so the nested object simply joins it.

The fix is to keep going up through ParentObjectGuid until a stub of application type turns up or the parent guid is empty. I stop at the nearest application and not at the topmost one. If applications can be nested, the nearest is the one the object belongs to, and it is also what the present code picks when the direct parent is an application. The first step of the loop is exactly today's test, so every case that resolves now resolves to the same application.

The search starts at the parent and does not test the calling object itself. An application passed as the calling object is not recognised as its own context today, and I see no reason in this code to alter that. It will only be affected if there is a second application higher up, and then it is treated like any other object below that one.

I considered just wrapping a loop around the existing body, which would be the smallest change. But two booleans describe three situations here, and _targetVisu is nothing more than the negation of _integratedVisu once an application is known. An enumeration with the members NoApplication, Integrated and Target says this directly, and a switch over it reads like the rule. It also rules out the combination where both flags are true, which has no meaning.

I also split the lookup from the filter. ContextInfo mixes the walk over project objects with the decision about a variable, and its project handle and calling object serve only the walk. Moving them into a VisualizationContext leaves ContextInfo with the option and one collaborator, while the property rule gets its own method, AcceptsProperty. All the new types are nested and private, so they cannot collide with a name elsewhere in the namespace and nobody outside can come to depend on them.

The moment of the lookup deserves attention, because the walk can now take more steps than before. At present AssureContextKnown runs for the first variable that is not a temporary, even though its result matters only to properties. Reading the kind inside AcceptsProperty means a list without visible properties never touches the object manager for this purpose. Non-property variables get the same answer either way, since the flags play no part in theirs. The lookup still happens once per context, as the kind is remembered after the first read.

Failure behaviour should stay as it is. An ArgumentException from UsesIntegratedVisualization still counts as integrated, so properties need the monitoring attribute in that case. A calling object that does not exist still yields the permissive rule. The known marker is set only after the kind has been determined, so an unexpected exception leaves the context undecided and the next property tries again, which matches today's position of the _contextKnown assignment.

I do not add an existence check for each ancestor. The current code asks ExistsObject only for the calling object and then trusts the parent guid in its stub, and the loop extends the same trust upwards. A check on every level would quietly turn a broken object tree into the permissive rule, which is the very confusion I want to remove. The loop ends because each step moves one level closer to the root, where the parent guid is empty.

Several comments need to follow the code. The remark where the context is created names AssureContextKnown and promises at most one lookup per category; the promise holds but the name goes. The remark about temporaries being rejected before the lookup loses its point, since the lookup now sits behind the property test. The header describes the lookup as happening on first use, so it has to speak of the first property and of the nearest application. The detailed property rule moves from the summary of the callback to AcceptsProperty.

A test should pin the three rules at two depths: directly below the application and with one object in between, for integrated and target, with the option on and off and with and without the monitoring attribute. The two examples above are the cases that flip from true to false, and the direct-parent results must not move. Beyond that I want a chain without any application, a missing calling object, and a service that throws ArgumentException. A final case should feed only ordinary variables and check that the object manager is never asked. The environment is reached through static members, so whether it can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies the input assistant category used when a visualization asks for a variable, and picks
  * icons for identifiers. Each call to GetCategoriesForVariableMatchType builds one variables
- * category whose callback goes through a fresh ContextInfo. On first use, that ContextInfo works
- * out whether the calling object sits under an application with integrated or target
- * visualization, then filters property variables to match. If the category accepts an extra items
+ * category whose callback goes through a fresh ContextInfo. When the first property variable has
+ * to be decided, a VisualizationContext looks for the nearest application above the calling
+ * object and works out whether it has integrated or target visualization. Property variables are
+ * then filtered to match. If the category accepts an extra items
  * provider, a LocalVisualizationVariablesProvider adds the calling visualization's own variables.
  * IconHelper maps a variable's declaration flags, or a signature's object, to an icon.
  */
@@ -49,8 +50,9 @@
 
 		public IInputAssistantCategory[] GetCategoriesForVariableMatchType(int projectHandle, Guid callingObject, string stVariableType, bool bVarInOut)
 		{
-			// A new context per call means the application lookup in AssureContextKnown runs at
-			// most once per returned category, not once per variable.
+			// A new context per call means the search for the application runs at most once per
+			// returned category, not once per variable. It does not run at all while no property
+			// variable has to be decided.
 			ContextInfo ctxInfo = new ContextInfo(projectHandle, callingObject);
 
 			// The result always holds exactly this one category.
@@ -69,24 +71,42 @@
 		}
 
 		
+		/// <summary>
+		/// The kind of visualization that decides which property variables a calling object may
+		/// use.
+		/// </summary>
+		private enum VisualizationKind
+		{
+			/// <summary>
+			/// There is no application above the calling object, for example because the
+			/// visualization is part of a user library.
+			/// </summary>
+			NoApplication,
+
+			/// <summary>
+			/// The nearest application above the calling object uses integrated visualization.
+			/// </summary>
+			Integrated,
+
+			/// <summary>
+			/// The nearest application above the calling object does not use integrated
+			/// visualization.
+			/// </summary>
+			Target
+		}
+
+		/// <summary>
+		/// Filters the variables of one category. The surroundings of the calling object are
+		/// left to the VisualizationContext.
+		/// </summary>
 		private class ContextInfo
 		{
-			private int _projectHandle;
-			private Guid _callingObject;
-
-			/// <summary>
-			/// False until AssureContextKnown runs; after that the two visualization flags are
-			/// fixed for this context. Both stay false when no parent application is found.
-			/// </summary>
-			private bool _contextKnown = false;
-			private bool _integratedVisu = false;
-			private bool _targetVisu = false;
+			private VisualizationContext _visuContext;
 			private bool _targetVisuPropertiesEnabled = false;
 
 			public ContextInfo(int projectHandle, Guid callingObject)
 			{
-				_projectHandle = projectHandle;
-				_callingObject = callingObject;
+				_visuContext = new VisualizationContext(projectHandle, callingObject);
 				// Read once at construction, so a change to the option affects only contexts
 				// created afterwards.
 				_targetVisuPropertiesEnabled = OptionHelper.GeneralPropertySupport;
@@ -94,20 +114,14 @@
 
 			/// <summary>
 			/// Decides, per variable, whether the assistant shows it. Temporaries and hidden
-			/// variables are rejected, and other non-property variables are accepted. A property is
-			/// accepted under integrated visualization only with the monitoring attribute, under
-			/// target visualization only when property support is enabled, and with no known
-			/// application when either condition holds.
+			/// variables are rejected, and other non-property variables are accepted. Properties
+			/// are left to AcceptsProperty, the only part that depends on the application.
 			/// </summary>
 			public bool OnVariableInputAssistantCallback(PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext pcc, PELTELOR.ElreVia.Core.LanguageModel.ISignature signature, PELTELOR.ElreVia.Core.LanguageModel.IVariable variable, PELTELOR.ElreVia.Core.LanguageModel.ISignature signTopLevel, PELTELOR.ElreVia.Core.LanguageModel.ISignature signCurrent)
 			{
-				// Checked before AssureContextKnown, so rejected temporaries never trigger the
-				// object lookup.
 				if (variable.GetFlag(VarFlag.DECLARATION_TEMP))
 					return false;
 
-				AssureContextKnown();
-
 				ISignature my = Utilities.GetSignatureForVariable(signature, variable);
 				if (APEnvironment.LanguageModelMgr.IsHiddenVariable((ISignature6)my, variable, GUIHidingFlags.IgnoreCaller))
 				{
@@ -115,54 +129,112 @@
 				}
 
 				if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-				{
-					// only monitored variables of type properties
-					if (_integratedVisu)
+					return AcceptsProperty(variable);
+				return true;
+			}
+
+			/// <summary>
+			/// A property is accepted under integrated visualization only with the monitoring
+			/// attribute, under target visualization only when property support is enabled, and
+			/// without an application when either condition holds.
+			/// </summary>
+			private bool AcceptsProperty(IVariable variable)
+			{
+				switch (_visuContext.Kind)
+				{
+					case VisualizationKind.Integrated:
+						// only monitored variables of type properties
 						return variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING);
-					else if (_targetVisu)
+					case VisualizationKind.Target:
 						return _targetVisuPropertiesEnabled;
-					else
+					default:
 						// visu context not existent, visu in user lib
 						return _targetVisuPropertiesEnabled || variable.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING);
 				}
-				return true;
-			}
-
-			/// <summary>
-			/// Walks from the calling object to its parent, and only a parent of application type
-			/// sets the flags. A missing calling object, an empty parent guid or another parent
-			/// type leaves both flags false. That selects the branch in the callback that accepts a
-			/// property under either condition.
-			/// </summary>
-			private void AssureContextKnown()
-			{
-				if (_contextKnown)
-					return;
-
-				if (APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _callingObject))
-				{
-					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _callingObject);
-					if (mos.ParentObjectGuid != Guid.Empty)
+			}
+		}
+
+		/// <summary>
+		/// Knows which visualization applies to a calling object. The answer comes from the
+		/// nearest application above that object, no matter how many levels lie in between.
+		/// </summary>
+		private class VisualizationContext
+		{
+			private int _projectHandle;
+			private Guid _callingObject;
+
+			/// <summary>
+			/// False until Kind is read for the first time; after that _kind is fixed.
+			/// </summary>
+			private bool _kindKnown = false;
+			private VisualizationKind _kind = VisualizationKind.NoApplication;
+
+			public VisualizationContext(int projectHandle, Guid callingObject)
+			{
+				_projectHandle = projectHandle;
+				_callingObject = callingObject;
+			}
+
+			/// <summary>
+			/// The first access searches the application, later ones return the same result.
+			/// </summary>
+			public VisualizationKind Kind
+			{
+				get
+				{
+					if (!_kindKnown)
 					{
-						IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, mos.ParentObjectGuid);
-						if (typeof(IApplicationObject).IsAssignableFrom(mosParent.ObjectType))
-						{
-							IVisualInformationService visuInfoService = APEnvironment.CreateVisualizationInformationService();
-							try
-							{
-								_integratedVisu = visuInfoService.UsesIntegratedVisualization(_projectHandle, mosParent.ObjectGuid);
-							}
-							catch(ArgumentException)
-							{
-								// An ArgumentException from the service counts as integrated
-								// visualization, so properties then need the monitoring attribute.
-								_integratedVisu = true;
-							}
-							_targetVisu = !_integratedVisu;
-						}
+						_kind = DetermineKind();
+						_kindKnown = true;
 					}
-				}
-				_contextKnown = true;
+					return _kind;
+				}
+			}
+
+			private VisualizationKind DetermineKind()
+			{
+				IMetaObjectStub mosApplication = FindApplicationAbove();
+				if (mosApplication == null)
+					return VisualizationKind.NoApplication;
+
+				if (UsesIntegratedVisualization(mosApplication.ObjectGuid))
+					return VisualizationKind.Integrated;
+				return VisualizationKind.Target;
+			}
+
+			/// <summary>
+			/// Walks up from the calling object and returns the first ancestor of application
+			/// type. The calling object itself is not tested. Returns null when the calling
+			/// object is missing or the walk reaches an empty parent guid.
+			/// </summary>
+			private IMetaObjectStub FindApplicationAbove()
+			{
+				if (!APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _callingObject))
+					return null;
+
+				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _callingObject);
+				while (mos.ParentObjectGuid != Guid.Empty)
+				{
+					mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, mos.ParentObjectGuid);
+					if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
+						return mos;
+				}
+				return null;
+			}
+
+			private bool UsesIntegratedVisualization(Guid applicationGuid)
+			{
+				IVisualInformationService visuInfoService = APEnvironment.CreateVisualizationInformationService();
+				try
+				{
+					return visuInfoService.UsesIntegratedVisualization(_projectHandle, applicationGuid);
+				}
+				catch(ArgumentException)
+				{
+					// An ArgumentException from the service counts as integrated
+					// visualization, so properties then need the monitoring attribute.
+					return true;
+				}
 			}
 		}
 
